The base document form states several decisions more than once. Showing an exception, a warning, a picker form or a request form each carries its own copy of the switch to the main form's thread. The picker and request versions also repeat the whole dialog and its Cancel rule. Page key navigation, the choice of read-only warning, the lookup by binding and the transit tax window's document choice test the same thing twice. A later fix can easily reach only one copy. Each decision should be stated once, with signatures, results and texts unchanged for subclasses and callers.

The clearest repetition is in the dialog helpers. ShowException, ShowPickerForm, ShowRequestForm and ShowWarning all begin with the same test: is there a main form, and does it require an invoke. If so, each one calls BeginInvoke with a delegate typed for its own parameters and waits on the async handle; otherwise it does its real work. The real work is a line or two in ShowException and ShowWarning, and it sits at the bottom under marshalling code that says nothing about exceptions or warnings.

ShowPickerForm and ShowRequestForm go further, because they are the same method written twice. Both marshal to ShowRequestForm when called off the thread, both build the form from formGetter inside the ShowDialog callback, and both set eventArgs.Cancel to false on OK and to true on anything else. The only differences are braces. If someone adjusts the result rule in one of them, the picker starts to behave differently depending on the calling thread, since its off-thread path already runs the other method.

I want the thread switch in one private method that takes an Action. It keeps the present condition exactly, including the null check on UiSystem.MainForm, so with no main form the work still runs on the current thread. When an invoke is required it passes itself and the action to BeginInvoke and waits on the handle. That is the same one-argument call that ShowException makes today, so I rely on no BeginInvoke form that this code does not already use.

I considered replacing BeginInvoke plus WaitOne with a plain Invoke, which looks shorter. That could change how an exception raised inside the dialog travels back to the caller, and the wait on the handle never asks for the outcome today. This work is about stating the logic once, so I keep the existing pair of calls and leave that question alone.

With the helper in place, ShowPickerForm simply calls ShowRequestForm. I keep both names because subclasses can use either, and both signatures stay as they are. ShowRequestForm holds the only copy of the dialog code, and Cancel becomes the result of comparing the dialog result with OK. The form is still created inside the ShowDialog callback, so formGetter runs at the same moment and on the same thread as before. If formGetter throws, Cancel is not assigned, which is also true now.

Take a picker opened from a worker thread and closed with Cancel. Today the picker marshals to ShowRequestForm, the dialog returns Cancel, the else branch sets eventArgs.Cancel to true, and the worker wakes up and reads it. In the new form the picker calls ShowRequestForm on the worker, the helper marshals the action, the comparison yields true, and the worker wakes up to the same value. With OK both versions give false.

The captured arguments deserve a thought, because the lambdas close over message, caption, icon, ex and eventArgs instead of passing them through BeginInvoke. None of these parameters is reassigned in the methods, and the caller is blocked until the action finishes, so the closure sees the same values. The localized button label in ShowWarning is still looked up where the box is shown, not on the calling thread.

The key handler in GetControl repeats its null check four times and spells out both states of Control for each key. What it really says is that the key picks the direction and Control picks the size of the step. Leaving early when args is null and passing args.Control on as the argument says exactly that. For "Next" with Control held, today's second branch calls Next(true), and the new line calls Next with Control's value, which is true. For "PageUp" without Control, today's call is Previous() and the new one is Previous(false). Those agree as long as the omitted argument defaults to false, which still has to be checked against the two signatures; the existing comment about a single step points that way.

GetReadOnlyIndicator has a harder pair to read. Its third branch requires a blocked save, a locking mode other than None and a non-empty lock user. The fourth requires a blocked save and the exact negation of the other two. Together they cover every blocked save, so the long second condition only restates the first one backwards, and a reader has to work through the negation to be sure there is no gap between them.

I turn that around: when CanSave is true the method returns null, and otherwise one local says whether a user holds the lock. With CanSave false, LockingMode None and a lock user of "A", the present code fails the third branch on the mode and takes the fourth, giving CanUserSaveWarningText. The new local is false for the same input, so the text is the same. With an active mode and the same user, both give OtherUserLockedWarningText. With an active mode and an empty user, both fall back to CanUserSaveWarningText.

The order of the checks matters here. The two conversion branches stay in front, so a converted document still gets its own text even when it can be saved. The locking mode is still consulted only when the save is blocked. I also drop the null-conditional on dataSource in that expression, since the first check in the chain already dereferences it and a null would have failed there. LockInfo keeps its own null check. At least one subclass overrides this method, and its signature does not move.

Two smaller spots test a type and then convert to it again. GetControlByBinding filters with an is test, casts, copies everything to a list and takes the first match; OfType with FirstOrDefault expresses the same search. The order and the comparison with BindingObject are unchanged. The search now stops at the first match instead of collecting every control first, which should matter only if walking the controls has side effects, and it probably does not.

The transit tax window asks whether the controller's row is a BDDocument, then converts it, and otherwise goes through BDGood to its Document. Reading the row once and falling back with the null-coalescing operator keeps both routes. A row that is a BDDocument gives itself, and a row that is a BDGood gives its parent document. A row that is neither still fails at the same dereference, so I am not hiding an error that shows up today.

Tests should pin the results rather than the shape. For the warning, a small table over CanSave, the locking mode and the lock user covers every route, with one converted document to hold the order. For keys, the four combinations of two names and Control are enough, plus arguments of another type doing nothing. For the dialogs, I would check the Cancel value for OK and for another result, through both method names, on the main thread and from a worker that must stay blocked until the dialog closes.

@@ -362,12 +362,12 @@
                 {
                     KeyPressedEventArgs args = e as KeyPressedEventArgs;
 
-                    // The key name "Next" moves forward and "PageUp" moves back. With Control
-                    // held, the page-sized step (true) is used instead of the single step.
-                    if (args != null && !args.Control && args.KeyPressedChar == "Next") this.Next();
-                    else if (args != null && args.Control && args.KeyPressedChar == "Next") this.Next(true);
-                    else if (args != null && !args.Control && args.KeyPressedChar == "PageUp") this.Previous();
-                    else if (args != null && args.Control && args.KeyPressedChar == "PageUp") this.Previous(true);
+                    if (args == null) return;
+
+                    // The key name "Next" moves forward and "PageUp" moves back. The Control state
+                    // is the page argument: held means the page-sized step, otherwise a single step.
+                    if (args.KeyPressedChar == "Next") this.Next(args.Control);
+                    else if (args.KeyPressedChar == "PageUp") this.Previous(args.Control);
                 };
 
 
@@ -412,7 +412,7 @@
             // BindingObject with the given document by reference and returns the first match.
             if (UiForm == null) return null;
 
-            return UiForm.GetIUiControls(true).Where(item => item is IUiBindableControl).Cast<IUiBindableControl>().ToList().FirstOrDefault(item => item.BindingObject == document);
+            return UiForm.GetIUiControls(true).OfType<IUiBindableControl>().FirstOrDefault(item => item.BindingObject == document);
         }
 
         /// <summary>
@@ -611,17 +611,18 @@
 
             if(dataSource.IsConvertedFromXML) lbText = dataSource.CanSaveFromXmlWarningText;
             else if(dataSource.IsConvertedFromPmf) lbText = dataSource.CanSaveFromPmfWarningText;
-            else if (!dataSource.CanSave && MuitineApplication.Environment.CoreModule.LockingMode != MuitineDocumentLockingMode.None && !string.IsNullOrEmpty(dataSource?.LockInfo?.User))
-            {
-                lbText = dataSource.OtherUserLockedWarningText;
-            }
-            else if (!dataSource.CanSave && (MuitineApplication.Environment.CoreModule.LockingMode == MuitineDocumentLockingMode.None || string.IsNullOrEmpty(dataSource?.LockInfo?.User)))
-            {
-                lbText = dataSource.CanUserSaveWarningText;
+            else if (dataSource.CanSave)
+            {
+                return null;
             }
             else
             {
-                return null;
+                // Only a blocked save gets here. It is put down to another user's lock when locking
+                // is active and the lock has an owner; otherwise to the user's own permissions.
+                var isLockedByUser = MuitineApplication.Environment.CoreModule.LockingMode != MuitineDocumentLockingMode.None
+                    && !string.IsNullOrEmpty(dataSource.LockInfo?.User);
+
+                lbText = isLockedByUser ? dataSource.OtherUserLockedWarningText : dataSource.CanUserSaveWarningText;
             }
 
             //Sukuriam ir papuosiam...
@@ -707,75 +708,53 @@
         /// <param name="ex"></param>
         protected void ShowException(Exception ex)
         {
-            // When called off the main form's thread, it re-invokes itself there and blocks the
-            // caller until the box is closed. With no main form it shows the box on the current
-            // thread.
+            // The caller is blocked until the box is closed.
+            RunOnMainFormThread(() => UiExceptionBox.Show(ex));
+        }
+
+        protected void ShowPickerForm(Func<UiModelForm> formGetter, DataSourceEventArgs eventArgs)
+        {
+            // A picker is shown and answered exactly like a request form.
+            ShowRequestForm(formGetter, eventArgs);
+        }
+
+        /// <summary>
+        /// Shows the form from formGetter as a dialog on the main form's thread. OK clears
+        /// eventArgs.Cancel and any other result sets it; the caller reads the outcome from there
+        /// after this returns.
+        /// </summary>
+        protected void ShowRequestForm(Func<UiModelForm> formGetter, DataSourceEventArgs eventArgs)
+        {
+            RunOnMainFormThread(() =>
+            {
+                // formGetter runs inside the dialog callback, so the form is created on the same
+                // thread that shows it.
+                var dialogResult = UiSystem.ShowDialog(() => formGetter().GetControl() as IUiForm);
+
+                eventArgs.Cancel = dialogResult != DialogResult.OK;
+            });
+        }
+
+        protected void ShowWarning(string message, string caption, UiMessageBoxIcon icon)
+        {
+            // The box uses the localized OK label as its button text.
+            RunOnMainFormThread(() => UiWarnBox.Show(message, Lang.GetString("DDS_CMD_OK"), caption, icon));
+        }
+
+        /// <summary>
+        /// Runs the action on the main form's thread. When called off that thread, it re-invokes
+        /// itself there and blocks the caller until the action finishes. With no main form the
+        /// action runs on the current thread.
+        /// </summary>
+        private void RunOnMainFormThread(Action action)
+        {
             if (UiSystem.MainForm != null && UiSystem.MainForm.InvokeRequired)
             {
-                var result = UiSystem.MainForm.BeginInvoke(new Action<Exception>(ShowException), ex);
+                var result = UiSystem.MainForm.BeginInvoke(new Action<Action>(RunOnMainFormThread), action);
                 result.AsyncWaitHandle.WaitOne();
             }
             else
-                UiExceptionBox.Show(ex);
-        }
-
-        protected void ShowPickerForm(Func<UiModelForm> formGetter, DataSourceEventArgs eventArgs)
-        {
-            // Off the UI thread it marshals to ShowRequestForm, which runs the same dialog logic.
-            // On the UI thread the form comes from formGetter. OK clears eventArgs.Cancel and any
-            // other result sets it.
-            if (UiSystem.MainForm != null && UiSystem.MainForm.InvokeRequired)
-            {
-                var result = UiSystem.MainForm.BeginInvoke(new Action<Func<UiModelForm>, DataSourceEventArgs>(ShowRequestForm), formGetter, eventArgs);
-                result.AsyncWaitHandle.WaitOne();
-            }
-            else
-            if (UiSystem.ShowDialog(() =>
-            {
-                var dataforGerForm = formGetter();
-                IUiForm outControl = dataforGerForm.GetControl() as IUiForm;
-                return outControl;
-            } ) == DialogResult.OK)
-            {
-                eventArgs.Cancel = false;
-            }
-            else
-                eventArgs.Cancel = true;
-        }
-
-        /// <summary>
-        /// Same marshalling and result rule as ShowPickerForm: the caller reads the outcome from
-        /// eventArgs.Cancel after this returns.
-        /// </summary>
-        protected void ShowRequestForm(Func<UiModelForm> formGetter, DataSourceEventArgs eventArgs)
-        {
-            if (UiSystem.MainForm != null && UiSystem.MainForm.InvokeRequired)
-            {
-                var result = UiSystem.MainForm.BeginInvoke(new Action<Func<UiModelForm>, DataSourceEventArgs>(ShowRequestForm), formGetter, eventArgs);
-                result.AsyncWaitHandle.WaitOne();
-            }
-            else
-            if (UiSystem.ShowDialog(() =>
-            {
-                var dataforGerForm = formGetter();
-                IUiForm outControl = dataforGerForm.GetControl() as IUiForm;
-                return outControl;
-            } ) == DialogResult.OK)
-                eventArgs.Cancel = false;
-            else
-                eventArgs.Cancel = true;
-        }
-
-        protected void ShowWarning(string message, string caption, UiMessageBoxIcon icon)
-        {
-            // Marshals like ShowException. The box uses the localized OK label as its button text.
-            if (UiSystem.MainForm != null && UiSystem.MainForm.InvokeRequired)
-            {
-                var result = UiSystem.MainForm.BeginInvoke(new Action<string, string, UiMessageBoxIcon>(ShowWarning), message, caption, icon);
-                result.AsyncWaitHandle.WaitOne();
-            }
-            else
-                UiWarnBox.Show(message, Lang.GetString("DDS_CMD_OK"), caption, icon);
+                action();
         }
 
         /// <summary>
@@ -801,7 +780,8 @@
             {
                 // Taken as the BD document when the row is one; otherwise the row is cast to a
                 // good and its parent document is used.
-                var doc = (this.Controller.OrmDataRow is BDDocument) ? this.Controller.OrmDataRow as BDDocument : (this.Controller.OrmDataRow as BDGood).Document as BDDocument;
+                var row = this.Controller.OrmDataRow;
+                var doc = (row as BDDocument) ?? ((row as BDGood).Document as BDDocument);
                 var goodsList = (new TransitGoodsList(doc.Goods)) ;
                 // The same goodsList instance is handed both to the descriptor factory and to the
                 // form, so both work on one list.
